Players can ask whether one badge is awarded or which level to play next, but nothing in the saved settings reports overall progress. Menus have no way to show "7 of 24 badges" or "4 of 6 levels done". The existing level helpers also return 5 both when every level is finished and when only the last level is unfinished, so they cannot tell a finished game from an unfinished one. I want the saved settings to report how many badges are awarded out of how many exist. It should also report how many levels are finished in co-op, in single-player silver and in single-player gold.

Right now the class answers only per-item questions. HasBadgeBeenAwarded maps one BadgeName to its flag in savesBadgesEtc. GetLastLevelZeroBasedNotCompleted_OnlySilver and GetLastLevelZeroBasedNotCompleted_ToSilver_Or_Gold return the first index whose finished flag is false. None of these gives a total. A progress screen would have to repeat the badge switch somewhere else or read the level flags directly, and both copies would drift when a badge is added.

The level helpers are ambiguous, and their own summary says so. When every level is finished, the "first incomplete" result falls back to 5, which is exactly what a player who has finished levels 0 to 4 but not 5 gets. Take all six levels with levelFinished_Silver set. GetLastLevelZeroBasedNotCompleted_OnlySilver(false) returns 5. Now clear the flag on level 5 only: it still returns 5. A count removes the ambiguity: 6 in the first case, 5 in the second.

The helpers also hide gaps. If levels 0 and 2 are finished and level 1 is not, the first-incomplete helper returns 1. That is right for "what to offer next" but says nothing about how much the player has done. A count over the same flags returns 2.

For badges, I considered iterating the enum with Enum.GetValues. That is not available on every XNA target, and BadgeName may hold values with no flag behind them; the default branches in both switches suggest such values can exist. So I keep an explicit static array listing exactly the BadgeName values the switches handle, 24 of them. The count goes through HasBadgeBeenAwarded for each entry rather than reading the badge fields directly. Then the two odd mappings, SharpShooter_Lifetime to badge_SharpShooter_LifetimeKills and MachineRampage to badge_MachineGunRampage, stay in one place, and the count can never disagree with the per-badge answer. The total is simply the array length.

The cost of an explicit list is one more thing to keep in step with the switches. The comment in HasBadgeBeenAwarded already warns that each case must read the flag the award method sets. I extend it to say each case also needs an entry in the list, so whoever adds the next badge sees all three obligations together. I leave CheckForMultiBadgeAwards and the Get_10_Badges logic in the badge block alone. That logic probably counts in its own way, and changing how it decides an award would alter saved progress behaviour, which is not what is asked.

For levels I add one count over savesLevels that takes is_two_player_coop and picks levelFinished_TwoPlayerCoop or levelFinished_Silver. This is the same choice the existing helpers make, so the three methods agree on what "finished" means in each mode. Gold is a single-player notion here: the ToSilver_Or_Gold helper only checks levelFinished_Gold when not in co-op. So gold gets its own parameterless count rather than a third mode flag that would mean nothing for co-op. I do not assume gold implies silver; each count reads only its own flag. The loops use savesLevels.Length rather than the literal 6, so they stay correct if the array grows, unlike the older helpers that the field comment warns about.

Nothing in the stored format changes. SaveDataToFile and LoadDataFromFile are untouched, and the new members only read fields that already exist. No field is written. Existing calls, such as the award check, the per-level record access and the user-setting reads elsewhere in the program, keep compiling and return what they return today. The header comment at the top describes what the class offers, so I extend its last sentence to mention the counts. The savesLevels comment about literals 5 and 6 stays true, since those literals remain in the old helpers.

Edge cases: a freshly constructed instance has gone through ClearToDefaults, so all counts should be 0, assuming the defaults clear every flag. That still needs checking in the badge and level blocks, though it is almost certainly so. After awarding every listed badge through BadgeAwarded_CheckHasNotAlreadyBeenAwarded, the badge count must equal the total, 24. Awarding SharpShooter_Lifetime must raise the count by exactly one, proving the renamed field is reached. A BadgeName value without a case still reports false from HasBadgeBeenAwarded and is not in the list, so it never affects either number.

A test should pin down several things. The badge count starts at 0, rises by one per first award and does not rise on a repeat award. The total equals the number of switch cases. With silver set on levels 0 and 2 only, the silver count is 2 while the first-incomplete helper gives 1. Co-op and silver counts move independently when only one flag is set. With all six silver flags set, the silver count is 6, while the helper still gives 5, exactly as with level 5 alone unfinished. Gold counts only levelFinished_Gold and ignores the silver flags.

@@ -4,7 +4,8 @@
  * or BinaryReader in one fixed order, so each part's Save and Load must stay mirror images or
  * every later field is misread. The badge methods map each BadgeName to its flag in the badge
  * block, either setting it once or reading it. The level methods scan the level records' finished
- * flags to pick which level to offer.
+ * flags to pick which level to offer, and the count methods total awarded badges and finished
+ * levels for progress displays.
  */
 using System.Linq;
 
@@ -34,6 +35,38 @@
 		/// below assume this length.
 		/// </summary>
 		public PlayerSaves_LevelData[] savesLevels;
+
+		/// <summary>
+		/// Every BadgeName that the two switch methods below handle; used for badge counts, so a
+		/// badge given a case in those switches must be listed here as well.
+		/// </summary>
+		private static readonly BadgeName[] allBadgeNames = new BadgeName[]
+		{
+			BadgeName.FlameZombie_10Secs,
+			BadgeName.FlameZombie_20Secs,
+			BadgeName.FlameGrilled,
+			BadgeName.Incinerator_Lifetime,
+			BadgeName.UseOnlyShotgun,
+			BadgeName.Pull,
+			BadgeName.SharpShooter_N_PerRound,
+			BadgeName.SharpShooter_WhoaDoubleHeadshot,
+			BadgeName.SharpShooter_Lifetime,
+			BadgeName.UseOnlyMachineGun,
+			BadgeName.MachineRampage,
+			BadgeName.AllComplete,
+			BadgeName.AllCompleteGold,
+			BadgeName.UnnecessaryViolence,
+			BadgeName.LoseNoHealth,
+			BadgeName.Grenade_MultiHit_5_Zombies,
+			BadgeName.GrenadeMoreThan_N_Zombies_Lifetime,
+			BadgeName.MildExterminator,
+			BadgeName.DeathMaster,
+			BadgeName.Rampage,
+			BadgeName.Accuracy,
+			BadgeName.Explorer,
+			BadgeName.Get_10_Badges,
+			BadgeName.UltimateMaster
+		};
 
 		public PlayerSavedSettings()
 		{
@@ -265,7 +298,8 @@
 		public bool HasBadgeBeenAwarded(BadgeName badge)
 		{
 			// Read-only counterpart of the award method; each case must read the same flag that
-			// method sets, and values without a case report false.
+			// method sets, and values without a case report false. Every case here also needs an
+			// entry in allBadgeNames so the badge count includes it.
 			switch (badge)
 			{
 				case BadgeName.FlameZombie_10Secs:
@@ -322,10 +356,70 @@
 		}
 
 
+		/// <summary>
+		/// Number of badges currently awarded, checking each entry of allBadgeNames through
+		/// HasBadgeBeenAwarded so it reads the same flags as the switch.
+		/// </summary>
+		public int CountBadgesAwarded()
+		{
+			int iCount = 0;
+			for (int i = 0; i < allBadgeNames.Length; i++)
+			{
+				if (HasBadgeBeenAwarded(allBadgeNames[i]))
+				{
+					iCount++;
+				}
+			}
+			return iCount;
+		}
+
+		/// <summary>
+		/// Number of badges that can be awarded, for "n of total" progress displays.
+		/// </summary>
+		public int TotalBadgeCount()
+		{
+			return allBadgeNames.Length;
+		}
+
 		internal void CheckForMultiBadgeAwards()
 		{
 			// Delegates to the badge block.
 			savesBadgesEtc.CheckForMultiBadgeAward();
+		}
+
+		/// <summary>
+		/// Counts the levels whose finished flag is set, using the co-op flag or the single-player
+		/// silver flag; unlike the first-incomplete methods below, all finished gives
+		/// savesLevels.Length rather than 5.
+		/// </summary>
+		internal int CountLevelsFinished(bool is_two_player_coop)
+		{
+			int iCount = 0;
+			for (int i = 0; i < savesLevels.Length; i++)
+			{
+				bool level_finished = is_two_player_coop ? savesLevels[i].levelFinished_TwoPlayerCoop : savesLevels[i].levelFinished_Silver;
+				if (level_finished)
+				{
+					iCount++;
+				}
+			}
+			return iCount;
+		}
+
+		/// <summary>
+		/// Counts single-player levels with the gold flag set; co-op has no gold flag.
+		/// </summary>
+		internal int CountLevelsFinishedGold()
+		{
+			int iCount = 0;
+			for (int i = 0; i < savesLevels.Length; i++)
+			{
+				if (savesLevels[i].levelFinished_Gold)
+				{
+					iCount++;
+				}
+			}
+			return iCount;
 		}
 
 		/// <summary>
